The targeting rules for the Swallows sit in the middle of `Cast`, tangled with the reflect path, the mirror origins and the firing loop. The result list is first built empty, then either appended to or replaced outright. Pull the target choice out so `Cast` reads as: pick targets, pick origins, fire. The chosen targets and the shots they receive must stay exactly as they are.

Today `Cast` does four jobs in one body: it hands off to the dome when `reflect` is set, chooses targets, works out shot origins, and runs the eight-shot loop. The targeting part starts with an empty `List<HurtBox>`. It adds the crosshair body to it if there is one. Otherwise it throws that list away and reassigns `targets` to the result of a `BullseyeSearch` filtered through a `seen` set and `Take(3)`. That create, then mutate or replace pattern is awkward. The `team` local exists only to feed this block, and the block's comments sit deep inside an already long method. Anyone tuning the 40 m range, the 40° cone or the three-target cap has to read around the firing loop to find it.

I want the choice to become a private method that takes the aim ray and team and returns the list. Each branch then ends in its own `return`. The crosshair branch returns a one-element list. The search branch returns the deduplicated, angle-sorted `Take(3)` result. `Cast` shrinks to `var targets = PickTargets(aim, GetTeam());`. I considered also extracting the per-shot origin expression. But its ternary only applies the 0.25 m / 0.15 m offset on the muzzle branch, which is subtle precedence. Moving it would invite an accidental behaviour change for little gain, so I leave it where it is. The method name cannot be `Targets`, because the file already calls a static `Targets.UnderCrosshair` and `Targets.AimPoint`.

Behaviour must not move. The search keeps every setting: the enemy team mask, line-of-sight filtering, angle sort, `maxDistanceFilter = 40f`, `maxAngleFilter = 40f`, candidate refresh and self filtering. The `Where` clause and the fresh `seen` set per call stay as they are. `GetTeam()` returns a `TeamIndex`, which is in the RoR2 namespace the file already imports, so no new using is needed. The loop still indexes `targets[i % targets.Count]` and still takes the visual-only path when the list is empty, so the empty result from a search that finds nothing keeps its meaning. The method runs only from `Cast`, which the server calls once. That keeps it server-only, as before.

Two examples. With a body under the crosshair, both old and new code yield a list holding just that hurtbox. All eight shots then go to it, because `i % 1` is 0. With nothing under the crosshair and search results A, A, B in angle order (two hurtboxes of one body, then another enemy), `seen.Add` rejects the second A. Both versions return [A, B], and the shots alternate A, B, A, B. With no candidates at all, both return an empty list and the eight shots are visuals toward spread aim points.

A test, if one is written, should pin three things. A crosshair hit gives exactly one target even when other enemies stand in the cone. Repeated hurtboxes of one HealthComponent count once. The list never exceeds three entries, and the best angle comes first.

@@ -56,24 +56,7 @@
                 return;
             }
             var aim = GetAimRay();
-            var team = GetTeam();
-            var targets = new List<HurtBox>();
-            var under = Targets.UnderCrosshair(gameObject, team, aim, 40f, 12f);
-            // something under the crosshair: all eight shots hunt that one
-            if (under) targets.Add(under);
-            else
-            {
-                var search = new BullseyeSearch { teamMaskFilter = TeamMask.GetEnemyTeams(team), filterByLoS = true,
-                    searchOrigin = aim.origin, searchDirection = aim.direction, sortMode = BullseyeSearch.SortMode.Angle, maxDistanceFilter = 40f, maxAngleFilter = 40f };
-                search.RefreshCandidates();
-                search.FilterOutGameObject(gameObject);
-                // A body can have several hurtboxes; seen keeps only the first per
-                // HealthComponent, so Take(3) yields up to three different enemies, best angle
-                // first.
-                var seen = new HashSet<HealthComponent>();
-                targets = search.GetResults().Where(h => h && h.healthComponent && h.healthComponent.alive
-                    && seen.Add(h.healthComponent)).Take(3).ToList();
-            }
+            var targets = PickTargets(aim, GetTeam());
             // from inside the dome the shots fly out of the mirrors
             var sources = inside ? IceMirror.Of(gameObject).Select(m => m.Center).ToList() : new List<Vector3>();
             if (inside) sources.AddRange(Bonds.HakuKizuna.PartnerSources(characterBody));
@@ -110,6 +93,25 @@
             }
         }
 
+        // One body under the crosshair, or else up to three distinct living enemies in a 40 m,
+        // 40° cone; an empty list means nothing to hunt.
+        private List<HurtBox> PickTargets(Ray aim, TeamIndex team)
+        {
+            var under = Targets.UnderCrosshair(gameObject, team, aim, 40f, 12f);
+            // something under the crosshair: all eight shots hunt that one
+            if (under) return new List<HurtBox> { under };
+            var search = new BullseyeSearch { teamMaskFilter = TeamMask.GetEnemyTeams(team), filterByLoS = true,
+                searchOrigin = aim.origin, searchDirection = aim.direction, sortMode = BullseyeSearch.SortMode.Angle, maxDistanceFilter = 40f, maxAngleFilter = 40f };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            // A body can have several hurtboxes; seen keeps only the first per
+            // HealthComponent, so Take(3) yields up to three different enemies, best angle
+            // first.
+            var seen = new HashSet<HealthComponent>();
+            return search.GetResults().Where(h => h && h.healthComponent && h.healthComponent.alive
+                && seen.Add(h.healthComponent)).Take(3).ToList();
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
